The first plan copy test walks adding, the duplicate question, editing one copy, deleting, the log and editing several copies in one long run. The first failure hides everything after it, and the report does not say which behaviour broke. Each of these should pass or fail on its own, from its own application, under a name that says what it covers; the combined test name need not survive. Every present check must stay. Added and edited copies should also be checked in what was stored, and the blank location should be checked when several differing copies are selected.

The combined test is a single chain. It adds two copies, adds three duplicates after a Yes, opens the editor on row 2, deletes row 0, reads a log and finally edits two copies together. Every stage leans on the state left by the stage before it, and an xunit assertion that fails ends the method there.

Suppose the duplicate message stops appearing when three copies are saved on top of two identical ones. Today the Contains check on the messages throws, and the run reports one red test whose name lists five behaviours. Nothing says whether editing, deletion or the log still work, because those lines never execute. With separate tests, only the duplicate one fails on that check, and the other four still run and give their own answer.

The chain also makes the row numbers hard to follow. Copy 3 sits on row 2 when it is edited alone, but on row 1 when its log is read and when it is edited together with copy 4, because copy 1 is deleted in between. A reader of the last stage has to replay the deletion to see why the rows are 1 and 2. In a scenario without a deletion, copies 3 and 4 are simply rows 2 and 3.

I split the method at the points where the subject changes, giving five tests: adding with its count checks, the duplicate question, editing one copy, deleting, and editing several. Each builds its own Host and its own saved application, so none depends on another having run. The old method name becomes the name of the adding test alone, in a narrower form, so anyone who filters on the long name has to pick up the new ones.

The obvious cost of splitting is repeated setup. Four of the five tests need copies A, version 1, FULL, at OFFICE, and three need copy 3 moved on to version 2 at ENG. I put those two steps into small helpers next to Numbers, in the same style as the private helpers already there. The add helper returns the add screen, since the duplicate test has to read its messages and answer its question after the save.

I considered leaving the chain alone and only putting more comments between the stages. That helps a reader but does nothing about a failure masking what follows. I also considered a shared fixture with copies already added, but these tests change the application in place, so a shared one would bring back the dependence on order. A fresh application per test is a little more work at run time and much easier to reason about.

The adding test keeps its input path exactly as it is, because that is its subject: an empty count, then "two", then "2" posted to the same screen. The add helper posts all the values at once with a valid count instead, which is the same set of values the duplicate stage posts today with "3". So the helper is not a new way of driving the screen.

For deletion I want to keep the expectations that stand now, namely numbers 2 to 7 left in the application and versions "", "2", "1", "1", "1", "1" in the stored one. Today five of those six copies come from two saves, of two and then three copies, with the duplicate answered in between. In the new test one save with a count of "5" gives copies 3 to 7 directly, so deleting copy 1 leaves the same numbers and the same versions, and the duplicate question plays no part.

Keeping the log check in the deletion test is deliberate. After "d0", row 1 is copy 3, and its log has to read "Added OFFICE " and "Updated ENG ". That shows the log is looked up for the copy now on the row and not for the one that was on it before. The single edit test reads the same two entries from row 2 with no deletion, so the pair tells a broken log apart from a broken row lookup.

There is a second gap that the split makes easy to close. The chain looks at a reloaded application only after the deletion and at the very end. The four copies after adding and the seven after the Yes are read only from the object the screens change in place. If a save changed that object without storing it, the adding stage would pass and the fault would surface much later, in a check about deletion.

So I add a helper that reloads the application by number into a new object, and use it wherever the stored state matters. After adding, both the live and the reloaded object must give 1, 2, 3, 4; after the Yes, both must give 1 to 7. After the single edit, copies 3 and 4 must be stored as "2 ENG" and "1 OFFICE", which also pins that the neighbour on the next row is left alone. I restrict that check to numbers 3 and up, because the copies from the start are not its concern.

In the last test the comment says the editor leaves both version and location blank when they differ, yet only ebVersion is asserted. With ENG on copy 3 and OFFICE on copy 4, ebLocation ought to be blank as well, so I assert that too. It probably follows the same rule in the editor as ebVersion. The save then posts only the copy id, and the stored result stays "B 2 ENG" and "B 1 OFFICE" as it is now.

The helper that moves copy 3 contains an assertion, that the editor shows OFFICE once row 2 is selected. I keep it there and do not lift it out, since it guards the setup: if the wrong row were picked, the three tests that use it should stop at that point and not fail later with confusing values. The downside is that a broken editor turns three tests red, but all three really do need the editor to work.

What remains to be confirmed by a run is that starting several more applications for the same name is harmless. SavedApplication reads back the number of the application it has just started, so the tests should not meet each other's copies. Nothing outside these tests needs to change, because the new helpers are private and the screens are driven through the same events and control names as before.

@@ -30,6 +30,36 @@
 		/// </summary>
 		private static int[] Numbers(PlanningApplication app) { return app.PlanCopies.Cast<IPlanCopy>().Select(c => c.CopyNumber).ToArray(); }
 
+		/// <summary>Reloads the application by number into a new object, to read what was stored.</summary>
+		private static PlanningApplication Stored(PlanningApplication app)
+		{
+			PlanningApplication stored = new PlanningApplication { ApplicationNumber = app.ApplicationNumber };
+			stored.LoadByID();
+			return stored;
+		}
+
+		/// <summary>
+		/// Saves that many copies A, version 1, FULL, at the office through the add screen, and
+		/// returns that screen so that a question it asks can be read and answered.
+		/// </summary>
+		private static VisualApplet AddOfficeCopies(Host host, VisualApplet status, string count)
+		{
+			Host.Post(status, "OnAddPlanCopy");
+			VisualApplet add = host.Top;
+			Host.Post(add, "OnSavePlanCopy", "ebNumCopies", count, "ebCopyId", "A", "ebVersion", "1", "ebType", "FULL", "ebLocation", "OFFICE");
+			return add;
+		}
+
+		/// <summary>Edits copy 3, the first one added at the office, to version 2 at ENG.</summary>
+		private static void EditThirdCopy(Host host, PlanningApplication app)
+		{
+			VisualApplet edit = host.Start("Welririx.CDR.Planning.PlanPlanCopyEditApplet", app);
+			// Row 2 is copy 3, as long as no copy before it is deleted.
+			PostRows(edit, "OnSelectGrid", "2");
+			Assert.Equal("OFFICE", edit.GetControlValue("ebLocation"));
+			PostRows(edit, "OnSavePlanCopy", "2", "ebCopyId", "A", "ebVersion", "2", "ebType", "FULL", "ebCopyNo", "3", "ebLocation", "ENG");
+		}
+
 		/// <summary>Shows the applet's grid as a page does, then the user checks the rows and raises the event.</summary>
 		private static Result PostRows(VisualApplet applet, string eventName, string rows, params string[] idsAndValues)
 		{
@@ -62,7 +92,7 @@
 		}
 
 		[Fact]
-		public void CopiesAreAddedADuplicateAsksFirstOneIsEditedOneDeletedAndTheLogListsTheChanges()
+		public void CopiesAreAddedOnceTheirCountCanBeRead()
 		{
 			Host host = new Host();
 			PlanningApplication app = SavedApplication(host);
@@ -84,32 +114,59 @@
 			Host.Post(first, "OnSavePlanCopy", "ebNumCopies", "2");
 			Assert.Same(status, host.Top);
 			Assert.Equal(new[] { 1, 2, 3, 4 }, Numbers(app));
-
-			Host.Post(status, "OnAddPlanCopy");
-			VisualApplet add = host.Top;
+			Assert.Equal(new[] { 1, 2, 3, 4 }, Numbers(Stored(app)));
+		}
+
+		[Fact]
+		public void ADuplicateAsksFirstAndIsAddedAfterYes()
+		{
+			Host host = new Host();
+			PlanningApplication app = SavedApplication(host);
+			VisualApplet status = host.Start("Welririx.CDR.Planning.PlanPlanCopyStatusApplet", app);
+			AddOfficeCopies(host, status, "2");
+
 			// Same copy id, version, type and location as the copies just added, so the save asks
 			// before going on and adds nothing yet.
-			Host.Post(add, "OnSavePlanCopy", "ebNumCopies", "3", "ebCopyId", "A", "ebVersion", "1", "ebType", "FULL", "ebLocation", "OFFICE");
+			VisualApplet add = AddOfficeCopies(host, status, "3");
 			Assert.Contains(add.Messages, m => m.Value.StartsWith("Existing Plan Copy already exists"));
 			Assert.Equal(4, app.PlanCopies.Count);
 			// Answering Yes adds the three copies as numbers 5, 6 and 7.
 			AppletHost.Post(add, null, "OnMessageBoxAnswer", null, "Yes");
 			Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7 }, Numbers(app));
-
-			VisualApplet edit = host.Start("Welririx.CDR.Planning.PlanPlanCopyEditApplet", app);
-			// Row 2 is copy 3, one of those added at the office.
-			PostRows(edit, "OnSelectGrid", "2");
-			Assert.Equal("OFFICE", edit.GetControlValue("ebLocation"));
-			PostRows(edit, "OnSavePlanCopy", "2", "ebCopyId", "A", "ebVersion", "2", "ebType", "FULL", "ebCopyNo", "3", "ebLocation", "ENG");
+			Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7 }, Numbers(Stored(app)));
+		}
+
+		[Fact]
+		public void EditingOneCopyChangesThatCopyAndIsLogged()
+		{
+			Host host = new Host();
+			PlanningApplication app = SavedApplication(host);
+			VisualApplet status = host.Start("Welririx.CDR.Planning.PlanPlanCopyStatusApplet", app);
+			AddOfficeCopies(host, status, "2");
+
+			EditThirdCopy(host, app);
 			IPlanCopy third = app.PlanCopies.Cast<IPlanCopy>().First(c => c.CopyNumber == 3);
 			Assert.Equal("2", third.Version);
 			Assert.Equal("ENG", third.CurrentLocation.Code);
 
+			// Copy 4, added in the same save as copy 3, is stored as it was added.
+			Assert.Equal(new[] { "2 ENG", "1 OFFICE" }, Stored(app).PlanCopies.Cast<IPlanCopy>().Where(c => c.CopyNumber >= 3).Select(c => c.Version + " " + c.CurrentLocation.Code));
+			Assert.Equal(new[] { "Added OFFICE ", "Updated ENG " }, Log(host, status, "2"));
+		}
+
+		[Fact]
+		public void DeletingACopyKeepsTheOtherNumbersAndTheirLogs()
+		{
+			Host host = new Host();
+			PlanningApplication app = SavedApplication(host);
+			VisualApplet status = host.Start("Welririx.CDR.Planning.PlanPlanCopyStatusApplet", app);
+			AddOfficeCopies(host, status, "5");
+			EditThirdCopy(host, app);
+
 			// "d0" deletes row 0, which is copy 1. The other copies keep their numbers.
 			RowEvent(status, "OnDeletePlanCopy", "d0");
 			Assert.Equal(new[] { 2, 3, 4, 5, 6, 7 }, Numbers(app));
-			PlanningApplication stored = new PlanningApplication { ApplicationNumber = app.ApplicationNumber };
-			stored.LoadByID();
+			PlanningApplication stored = Stored(app);
 			// Copy 2 from the start has no version, copy 3 was edited to 2, and copies 4 to 7 were
 			// added as 1.
 			Assert.Equal(new[] { "", "2", "1", "1", "1", "1" }, stored.PlanCopies.Cast<IPlanCopy>().Select(c => c.Version));
@@ -117,15 +174,25 @@
 			// Row 1 is now copy 3, and its log shows the addition at the office and the edit to
 			// ENG.
 			Assert.Equal(new[] { "Added OFFICE ", "Updated ENG " }, Log(host, status, "1"));
+		}
+
+		[Fact]
+		public void EditingSeveralCopiesKeepsTheValuesInWhichTheyDiffer()
+		{
+			Host host = new Host();
+			PlanningApplication app = SavedApplication(host);
+			VisualApplet status = host.Start("Welririx.CDR.Planning.PlanPlanCopyStatusApplet", app);
+			AddOfficeCopies(host, status, "2");
+			EditThirdCopy(host, app);
 
 			// two copies whose version and location differ: the editor leaves those blank, and they are kept
-			edit = host.Start("Welririx.CDR.Planning.PlanPlanCopyEditApplet", app);
-			// Rows 1 and 2 are copies 3 and 4, with versions 2 and 1 and locations ENG and OFFICE.
-			PostRows(edit, "OnSelectGrid", "1,2");
+			VisualApplet edit = host.Start("Welririx.CDR.Planning.PlanPlanCopyEditApplet", app);
+			// Rows 2 and 3 are copies 3 and 4, with versions 2 and 1 and locations ENG and OFFICE.
+			PostRows(edit, "OnSelectGrid", "2,3");
 			Assert.Equal("", edit.GetControlValue("ebVersion"));
-			PostRows(edit, "OnSavePlanCopy", "1,2", "ebCopyId", "B");
-			stored.LoadByID();
-			IPlanCopy[] both = stored.PlanCopies.Cast<IPlanCopy>().Where(c => c.CopyNumber == 3 || c.CopyNumber == 4).ToArray();
+			Assert.Equal("", edit.GetControlValue("ebLocation"));
+			PostRows(edit, "OnSavePlanCopy", "2,3", "ebCopyId", "B");
+			IPlanCopy[] both = Stored(app).PlanCopies.Cast<IPlanCopy>().Where(c => c.CopyNumber == 3 || c.CopyNumber == 4).ToArray();
 			// Only the copy id changes to B. Each copy keeps its own version and location.
 			Assert.Equal(new[] { "B 2 ENG", "B 1 OFFICE" }, both.Select(c => c.CopyId + " " + c.Version + " " + c.CurrentLocation.Code));
 		}
